When a client-database call goes wrong, the error tells the caller almost nothing. A DBName that isn't "WM" followed by a number fails with the bare framework text "Input string was not in a correct format.", with no hint of which name was rejected. GetDBKey does the same for a bad id. A SqlException raised while running a client procedure says nothing about which client database, which connection key (looked up or the default fallback) or which procedure was involved.

Errors should carry that context, and the exception types must stay the same so existing catch blocks and tests keep working.

Five methods in this class work against a client database named by DBName: GetAMCMastListForGST, GetDistributorInvoices, GetDistributorInvoByInvoLogID, SaveMFServiceTaxInvoiceLog and DeleteDistributorInvoices. Each one does the same steps. It strips "WM" from DBName, passes the rest to Convert.ToInt32, asks GetDBKey for a connection key, and opens a DataLib on that key or on DBSettings.DBSourceKey when the key is blank. It then runs a procedure named by a three-part name built from DBName. Every try block ends with catch (SqlException) { throw; } and a bare catch { throw; }. Neither catch adds anything.

The first weakness is the parse. Convert.ToInt32 on leftover text gives a FormatException whose message is the framework's generic one. It does not say that a database name was being parsed or what the name was. Take "Advisor121". Replace removes nothing, Convert.ToInt32("Advisor121") throws, and the caller sees "Input string was not in a correct format." Nothing in that message points back to DBName. GetDBKey has the same weakness in its own Convert.ToInt32(IFAID) when it is called directly with a non-numeric id. A number too large for an int gives an OverflowException that is equally silent.

The second weakness is the SqlException. The client procedure may be missing from the client database, the database may not be reachable through the chosen key, or the procedure may fail. In all of these the exception carries the server's text and nothing about the path the code took. That path depends on a WMAdmin lookup the caller never sees, so the caller cannot tell whether DBSourceKey was used as a fallback or a specific key was found.

I will keep every exception type as it is. There is a test that expects FormatException from GetDistributorInvoices("Advisor121"), and any caller that catches SqlException must keep catching it. So the parse failure becomes a new FormatException with a message that names the rejected DBName and the text left after "WM" is removed. The original exception is kept as the inner exception. The overflow case becomes an OverflowException with the same kind of message. SqlException is sealed and cannot be rebuilt with a richer message. The natural place for context is its Data dictionary, written in the existing catch (SqlException) blocks right before the throw; that already stands there. The rethrow keeps the original stack trace and type.

The parse, lookup and fallback are copied verbatim in five methods. If I put the message wrapping into each copy, the same try/catch around Convert.ToInt32 would appear five times and the texts could drift apart. So I move the whole sequence into one private method, OpenClientDataLib. It parses DBName with the wrapped errors, calls GetDBKey, picks the key and returns the opened DataLib. It also returns the key it got through an out parameter, because the catch blocks need it for the context. The order stays the same: parse, then lookup, then construct. SaveMFServiceTaxInvoiceLog still builds all its parameters before resolving the key, so its comment about an unreadable dtInfo failing before the WMAdmin lookup stays true.

I considered wrapping the SqlException in a new exception type that carries the context as a message. That would break any caller that catches SqlException, and it goes against keeping exceptions as they are. Writing the context into Data leaves the type and the server message alone and still gives a caller or a log something concrete to read.

The context is written by a second private method, AddClientDBContext. It stores DBName under "DBName", the key under "DBKey" and the procedure text under "Procedure". When the key string is empty, "DBKey" records DBSettings.DBSourceKey with a "(default)" marker, because that is the key the method actually opened. I use Convert.ToString on DBSourceKey so this does not depend on its exact type.

Timing matters here. A SqlException can reach a method's catch from three points: the WMAdmin lookup inside GetDBKey, the DataLib constructor opening the client connection, and the client procedure itself. If the lookup failed, no client key or procedure was involved yet. Recording "DBKey" as the default fallback would be misleading there, because strDBKey is still "". So GetDBKey's own catch tags the exception first with "IFAID", "DBKey" (the default key it always uses) and "Procedure" set to the WMAdmin spGetIFADBKey name. AddClientDBContext then records DBName and returns as soon as "Procedure" is already present. If the connection open failed, strFunction is still "". The helper records the key but no procedure. If the procedure failed, all three are recorded.

The out parameter is what makes the connection-open case work. An out argument writes straight into the caller's variable. By the time the DataLib constructor runs, strDBKey in the calling method already holds the looked-up key, and the catch reads it from there. OpenClientDataLib sets strDBKey to "" on entry, so a parse failure leaves it empty as before.

A null DBName still fails on DBName.Replace with a NullReferenceException before any connection opens, as the old comment said. I keep that sentence in the helper's summary. The other facts from that comment also move into the summary: every "WM" is removed, not only a leading one, and the id is normalised by parsing, so "WM0042" is looked up as "42". The comments in the other methods that said "the same parsing as GetAMCMastListForGST" now point to the shared method. GetDBKey's comment about parsing IFAID again stays and gains a note that the message names the rejected id.

In GetDBKey I parse into a local before building the parameter array, inside a nested try whose catches wrap FormatException and OverflowException. A null IFAID still goes through Convert.ToInt32, which returns 0 for null, so that case still looks up id 0 and throws nothing, exactly as today. The wrapped exceptions pass through the outer bare catch unchanged, and LibObj is still null at that point, so the finally does nothing.

Here is a worked example. GetDistributorInvoices("Advisor121") today throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException("Client database name 'Advisor121' is not \"WM\" followed by a number; 'Advisor121' is left once \"WM\" is removed."), with the old exception as InnerException. In both cases no connection opens. For GetDistributorInvoices("WM00121") with a failing spGetDistributorInvoices, the SqlException is the same object as today. Its Data now holds DBName "WM00121", the key that GetDBKey("121") returned (or DBSourceKey marked as the default), and Procedure "WM00121." followed by the owner and ".spGetDistributorInvoices". GetDBKey("abc") today throws the generic FormatException; afterwards the message names the id 'abc'.

Tests should pin down that "Advisor121" still throws exactly FormatException and that its message now contains "Advisor121". A test should check that a SqlException from a client procedure carries the three Data entries. Another should check that a failure inside GetDBKey's lookup keeps its own "Procedure" rather than the client one. The successful paths for "WM00120", "WM00121" and "WM00122", and GetDBKey("123") and GetDBKey("199"), should return what they return today.

@@ -103,30 +103,20 @@
             string strDBKey = ""; 
             try
             {
-                // DBName must be "WM" followed by digits: "WM1042" gives 1042. Other text makes
-                // Convert.ToInt32 throw FormatException, and a null DBName throws before any
-                // connection opens. Every "WM" in the name is removed, not only a leading one.
-                int IFAID = Convert.ToInt32((DBName.Replace("WM", "")));
-                // Parsing to int and back normalises the id, so "WM0042" is looked up as "42".
-                strDBKey = GetDBKey(Convert.ToString(IFAID));
-                // If no key is on record for this id, the client database is reached through the
-                // default connection, so DBSourceKey is used instead.
-                if (strDBKey == null || strDBKey == "")
-                {
-                    LibObj = new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
-                else
-                {
-                    LibObj = new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
+                // DBName must be "WM" followed by digits ("WM1042" gives 1042). OpenClientDataLib
+                // resolves the connection key and falls back to DBSourceKey when none is on record.
+                // Other text throws FormatException naming the rejected DBName.
+                LibObj = OpenClientDataLib(DBName, out strDBKey);
                 // DBName becomes the database part of a three-part name. It must name a database
                 // reachable through whichever key was chosen above.
                 strFunction = DBName + "." + DBSettings.DBObjectOwner + ".spGetAMCData";
                 DtMasterList = LibObj.GetDataTable("Execute " + strFunction);
                 return DtMasterList;
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                // Tags the error with the client database, key and procedure, then rethrows it.
+                AddClientDBContext(ex, DBName, strDBKey, strFunction);
                 throw;
             }
             catch
@@ -190,23 +180,15 @@
             try
             {
                 // Uses the same DBName parsing, key lookup and DBSourceKey fallback as
-                // GetAMCMastListForGST.
-                int IFAID = Convert.ToInt32((DBName.Replace("WM", "")));
-                strDBKey = GetDBKey(Convert.ToString(IFAID));
-                if (strDBKey == null || strDBKey == "")
-                {
-                    LibObj = new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
-                else
-                {
-                    LibObj = new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
+                // GetAMCMastListForGST, through OpenClientDataLib.
+                LibObj = OpenClientDataLib(DBName, out strDBKey);
                 strFunction = DBName + "." + DBSettings.DBObjectOwner + ".spGetDistributorInvoices";
                 DtMasterList = LibObj.GetDataTable("Execute " + strFunction);
                 return DtMasterList;
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                AddClientDBContext(ex, DBName, strDBKey, strFunction);
                 throw;
             }
             catch
@@ -232,25 +214,18 @@
             string strDBKey = ""; 
             try
             {
-                // Uses the same DBName parsing and key fallback as GetAMCMastListForGST.
-                int IFAID = Convert.ToInt32((DBName.Replace("WM", "")));
-                strDBKey = GetDBKey(Convert.ToString(IFAID));
-                if (strDBKey == null || strDBKey == "")
-                {
-                    LibObj = new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
-                else
-                {
-                    LibObj = new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
+                // Uses the same DBName parsing and key fallback as GetAMCMastListForGST, through
+                // OpenClientDataLib.
+                LibObj = OpenClientDataLib(DBName, out strDBKey);
                 // The invoice log id is sent as a quoted string literal. Its quotes are doubled,
                 // and a null id is sent as ''.
                 strFunction = DBName + "." + DBSettings.DBObjectOwner + ".spGetDistributorInvoByInvoLogID '" + (invoLogID ?? "").Replace("'", "''") + "'";
                 DtMasterList = LibObj.GetDataTable("Execute " + strFunction);
                 return DtMasterList;
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                AddClientDBContext(ex, DBName, strDBKey, strFunction);
                 throw;
             }
             catch
@@ -426,22 +401,14 @@
 
                 // The key is resolved only after the parameters are built, so an unreadable dtInfo
                 // fails before the extra WMAdmin lookup.
-                int IFAID = Convert.ToInt32((DBName.Replace("WM", "")));
-                strDBKey = GetDBKey(Convert.ToString(IFAID));
-                if (strDBKey == null || strDBKey == "")
-                {
-                    LibObj = new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
-                else
-                {
-                    LibObj = new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
+                LibObj = OpenClientDataLib(DBName, out strDBKey);
                 strFunction = DBName + "." + DBSettings.DBObjectOwner + ".spSaveIFAServiceTaxInvoiceLog";
                 dsResult = LibObj.ExecuteDataset(CommandType.StoredProcedure, strFunction, parameters);
                 return dsResult;
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                AddClientDBContext(ex, DBName, strDBKey, strFunction);
                 throw;
             }
             catch
@@ -475,21 +442,13 @@
                 parameters[0] = new SqlParameter("@STInvoLogID", SqlDbType.Int);
                 parameters[0].Value = Convert.ToString(STInvoLogID);
 
-                int IFAID = Convert.ToInt32((DBName.Replace("WM", "")));
-                strDBKey = GetDBKey(Convert.ToString(IFAID));
-                if (strDBKey == null || strDBKey == "")
-                {
-                    LibObj = new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
-                else
-                {
-                    LibObj = new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
-                }
+                LibObj = OpenClientDataLib(DBName, out strDBKey);
                 strFunction = DBName + "." + DBSettings.DBObjectOwner + ".spDeleteDistributorInvoices";
                 LibObj.ExecuteNonQuery(CommandType.StoredProcedure, strFunction, parameters);
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                AddClientDBContext(ex, DBName, strDBKey, strFunction);
                 throw;
             }
             catch
@@ -524,10 +483,23 @@
             try
             {
                 // IFAID is parsed again here, so a non-numeric string throws FormatException
-                // before any connection is opened.
+                // before any connection is opened. The message names the rejected id.
+                int intIFAID;
+                try
+                {
+                    intIFAID = Convert.ToInt32(IFAID);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("IFA id '" + IFAID + "' is not a whole number, so no database key can be looked up for it.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("IFA id '" + IFAID + "' is too large to look up a database key for.", ex);
+                }
                 parameters = new IDbDataParameter[1];
                 parameters[0] = new SqlParameter("@IFAID", SqlDbType.Int);
-                parameters[0].Value = Convert.ToInt32(IFAID);
+                parameters[0].Value = intIFAID;
 
                 // The lookup always runs in WMAdmin on the default key, whichever client database
                 // it resolves.
@@ -542,8 +514,13 @@
                     strDBKey = dsResult.Tables[0].Rows[0][0].ToString();
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                // Records the lookup's own id, key and procedure. AddClientDBContext relies on
+                // "Procedure" being present to tell a failed lookup from a failed client call.
+                ex.Data["IFAID"] = IFAID;
+                ex.Data["DBKey"] = Convert.ToString(DBSettings.DBSourceKey) + " (default)";
+                ex.Data["Procedure"] = "WMAdmin." + DBSettings.DBObjectOwner + ".spGetIFADBKey";
                 throw;
             }
             catch
@@ -560,6 +537,61 @@
                 }
             }
             return strDBKey;
+        }
+
+        /// <summary>
+        /// Opens the DataLib for the client database named by DBName. DBName must be "WM" followed
+        /// by digits: "WM1042" gives IFA id 1042. Every "WM" in the name is removed, not only a
+        /// leading one, and a null DBName throws before any connection opens. Parsing to int and
+        /// back normalises the id, so "WM0042" is looked up as "42". If no key is on record for
+        /// the id, the client database is reached through DBSourceKey. strDBKey receives the key
+        /// GetDBKey returned, "" meaning the default key.
+        /// </summary>
+        private DataLib OpenClientDataLib(string DBName, out string strDBKey)
+        {
+            strDBKey = "";
+            string strDigits = DBName.Replace("WM", "");
+            int IFAID;
+            try
+            {
+                IFAID = Convert.ToInt32(strDigits);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Client database name '" + DBName + "' is not \"WM\" followed by a number; '" + strDigits + "' is left once \"WM\" is removed.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Client database name '" + DBName + "' holds a number too large for an IFA id.", ex);
+            }
+            strDBKey = GetDBKey(Convert.ToString(IFAID));
+            if (strDBKey == null || strDBKey == "")
+            {
+                return new DataLib(DBSettings.DBSourceKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
+            }
+            return new DataLib(strDBKey, ConfigurationManager.AppSettings["ConfigFilePath"]);
+        }
+
+        /// <summary>
+        /// Records on a SqlException which client database, connection key and procedure a DBName
+        /// method was using, under ex.Data["DBName"], ["DBKey"] and ["Procedure"]. The exception
+        /// itself is rethrown unchanged, so callers that catch SqlException still do.
+        /// </summary>
+        private static void AddClientDBContext(SqlException ex, string DBName, string strDBKey, string strFunction)
+        {
+            ex.Data["DBName"] = DBName;
+            // GetDBKey has already recorded its own key and procedure when the WMAdmin lookup is
+            // what failed. No client key or procedure was in play yet, so nothing more is added.
+            if (ex.Data.Contains("Procedure"))
+            {
+                return;
+            }
+            ex.Data["DBKey"] = (strDBKey == null || strDBKey == "") ? Convert.ToString(DBSettings.DBSourceKey) + " (default)" : strDBKey;
+            // strFunction is still empty when opening the client connection is what failed.
+            if (strFunction != null && strFunction != "")
+            {
+                ex.Data["Procedure"] = strFunction;
+            }
         }
 
         #endregion
